Validation errors only carry a line, a position and a message, so in deeply nested XML where the same element names recur, it is hard to tell which part of the structure failed. Each schema violation should also say where in the element hierarchy it occurred, leaving the existing details unchanged.

An XmlValidationError exposes LineNumber, LinePosition and Message, and the one built for a validation event is filled from lineNumber, linePosition and args.Message alone. A line number helps someone who has the exact text open, but says nothing about nesting. The message usually names the offending node, which is not enough when an element of that name appears under several parents. The event's sender knows its place in the tree, yet that place never reaches the error.

I add a nullable string property, ElementPath, and fill it from the sender. Putting the path into Message would be shorter, but would change a text that callers may display or compare, whereas a separate property leaves the three existing values as they are. The sender is probably an XElement or an XAttribute here, since the tree being validated is a LINQ to XML one. An attribute has no place in an element path, so I use the element that carries it; the message can identify the attribute itself.

Take a root element holding an item whose count attribute has a bad value. Today the error holds the line, the position and the message only. With the new property, a sender that is the count attribute gives /root/item, and a sender that is the root element gives /root. A sender that is neither an element nor an attribute with a parent gives null rather than a misleading path.

I use local names without namespaces, because expanded names would make the path hard to read. Two sibling item elements therefore share the path /root/item, and the line and position still have to tell them apart; the path is a description, not a unique key or a query. Tests should pin down a nested element, an attribute violation reported under its owner, a namespaced document yielding plain local names, and unchanged line, position and message values.

@@ -24,6 +24,12 @@
             public int? LinePosition { get; internal set; }
 
             public string Message { get; internal set; }
+
+            /// <summary>
+            /// Local element names from the root to the element concerned, e.g. /root/item, or null
+            /// when the error is not tied to an element. Siblings of the same name share a path.
+            /// </summary>
+            public string ElementPath { get; internal set; }
         }
 
         /// <summary>
@@ -135,8 +141,22 @@
             {
                 LineNumber = lineNumber,
                 LinePosition = linePosition,
-                Message = args.Message
+                Message = args.Message,
+                ElementPath = GetElementPath(sender)
             });
+        }
+
+        private static string GetElementPath(object sender)
+        {
+            // An attribute is located by the element that carries it.
+            XElement element = sender as XElement ?? (sender as XAttribute)?.Parent;
+
+            if (element == null)
+            {
+                return null;
+            }
+
+            return "/" + string.Join("/", element.AncestorsAndSelf().Reverse().Select(e => e.Name.LocalName));
         }
     }
 }
